When a diagnostic check that was failing comes back healthy, its row looks exactly like one that never had a problem. The row should let the view tell the two apart, so that users can see their fix worked.

Apply stores the newer result and assigns Status, and after that nothing remembers what the status was before. StatusLabel depends only on the current _status and the localization, and ShouldShowFixButton only on CanFix and the current Status. A row that goes from Error to Healthy therefore ends in the same state as one that was Healthy all along: the label changes, the button goes away, and nothing confirms that the repair is what did it.

In Apply the old and the new status are both at hand, so I work out the answer there and expose it as a read-only HasRecovered. The comparison has to come before the Status assignment, because afterwards _status already holds the new value. Doing it first also means that anyone reacting to the Status notification reads an up-to-date HasRecovered. I considered comparing inside the Status setter, but a change of status is not the whole rule: a repeated Healthy result should keep the confirmation, and that depends on the flag's own earlier value. The notification joins the ones Apply already raises explicitly. I add no text of my own, since wording would need a localization key, and the view can choose how to show this.

Take a row at Error that receives Healthy. Today it simply reads as healthy; with the change HasRecovered becomes true. A second Healthy result leaves it true, and a later Warning sets it back to false. A row at Healthy that receives Healthy stays false, and so does Error to Warning, because the check still needs attention. Tests should pin down those sequences, plus the value seen from a Status change handler.

One limit remains. The diagnostics view model builds its rows from results with new instances, and a new instance starts at false. Recovery only shows where an existing row is refreshed through Apply, so the re-check path after a fix still has to be checked for that, and the view needs a binding before users see anything.

@@ -55,6 +55,12 @@
     /// </summary>
     public string StatusLabel => _localization[StatusKey(_status)];
 
+    /// <summary>
+    /// True once Apply has taken an unhealthy check to Healthy, until a later result is unhealthy
+    /// again. A check that was Healthy from the start has not recovered.
+    /// </summary>
+    public bool HasRecovered { get; private set; }
+
     public string Detail => Resolve(_result.DetailKey, _result.Detail);
 
     public bool CanFix => _result.CanFix;
@@ -75,10 +81,15 @@
 
     public void Apply(DiagnosticCheckResult result)
     {
+        // Worked out before Status is replaced, while the previous status is still known. A
+        // repeated Healthy result keeps an earlier recovery.
+        HasRecovered = result.Status == DiagnosticCheckStatus.Healthy
+            && (HasRecovered || _status != DiagnosticCheckStatus.Healthy);
         _result = result;
         // The Status setter raises its dependants only when the status changes, so the rest are
         // raised explicitly below.
         Status = result.Status;
+        OnPropertyChanged(nameof(HasRecovered));
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(Detail));
         OnPropertyChanged(nameof(CanFix));
